The in-memory reader is always one column wide: Open fixes the column count at 1 and GetValues hands back each list item whole in the first slot. A subclass that holds tabular data, one object[] per row, cannot expose it as separate columns. The provider that reads through it therefore sees one column whose values are arrays. I want an opt-in setting so each array item is spread across columns, with the column count taken from the widest row and short rows padded with nulls. Readers that do not opt in must behave exactly as they do today.

Today the reader treats every item as a single value. Open rewinds the cursor, sets RowCount from InternalItems.Count and sets ColumnCount to the literal 1. GetValues writes InternalItems[CursorIndex] into values[0] and returns 1. Its doc comment says it writes only values[0]. The header comment calls the reader "one column wide". A subclass that fills InternalItems with rows of several fields therefore gets each row back as one opaque object[] in column 0. The provider sizes its buffer as new object[Data.ColumnCount], loops i from 0 to ColumnCount and then calls GetValues. Nothing in that path can ever see more than one column.

Existing readers must not change, so the new behaviour has to be opt-in. I could start treating every object[] item as a row whenever one appears. That would silently change what current callers get if some reader already stores arrays as single values on purpose. A public boolean, ExpandArrayItems, defaults to false and leaves the old path untouched. Users have to set it by that name.

The switch should matter only when the reader is opened. If GetValues read the property directly, flipping it between Open and Read would leave ColumnCount from one mode and GetValues running in the other. A caller that sized its buffer from a ColumnCount of 1 could then be handed several values. So Open copies the property into a private field, m_bSpreadRows, and derives ColumnCount from it in the same place. GetValues consults only the copy. Close clears the field along with the cursor. A subclass that overrides Open without calling the base leaves the field false and keeps today's one-column behaviour, which is the safe default.

ColumnCount in the expanded mode comes from a small private helper. It walks InternalItems and returns the length of the longest object[] item, starting from 1. The floor of 1 matters. An empty list or a list with no arrays still reports one column, just as today. The provider's column loop and its buffer allocation then see the same width they would have seen without the setting. Read tests ColumnCount > -1 and RowCount > -1, and neither test changes meaning, since the column count is still at least 1.

In expanded mode GetValues fills Math.Min(ColumnCount, values.Length) slots and returns that count. An object[] item gives its elements in order, with null in any column past its length. Any other item, including null, goes to column 0 with nulls after it. Padding with null matters because the provider reuses or allocates the buffer per row. A short row must not leave stale values from a wider row in the trailing slots. Capping at values.Length means a caller that passes a smaller array gets a truncated row rather than an IndexOutOfRangeException, which fits the "returns the number written" contract. In the default mode GetValues still writes values[0] and returns 1, so a zero-length array still throws as it does now.

Only items that are object[] are spread, using the as cast. Array covariance means a string[] item also counts as a row, which seems right. An int[] or other value-type array is not an object[], so it stays whole in column 0. I think that is acceptable for a first step, and it should be stated rather than hidden. Because the cast needs no reflection, the check stays cheap.

Math.Min needs the System namespace, so the file gains using System alongside System.Collections.Generic. The doc comment on GetValues becomes false as written and has to describe both modes. The header comment's "one column wide" gets qualified as the default, with a sentence on the new setting. The property gets its own summary saying the setting is read at Open.

Here is an example with InternalItems holding { new object[] { 1, "a" }, new object[] { 2 }, "x" }. Under the present lines Open gives RowCount 3 and ColumnCount 1. Each GetValues call puts the whole item in values[0]: the first array, then the second array, then "x". The provider reports one column. With ExpandArrayItems set before Open, ColumnCount becomes 2. The three rows come back as [1, "a"], [2, null] and ["x", null], and each GetValues call returns 2. Without the setting the new lines give exactly today's results.

Another case: an empty list with the setting on. The helper returns its starting value of 1, so ColumnCount is 1 and RowCount is 0. Read fails on its first call because CursorIndex -1 is not less than Count - 1, which is -1. That matches the current behaviour for an empty list.

A test should pin down several things. The default mode leaves ColumnCount at 1 and returns an array item whole. The expanded mode reports the widest row and pads short rows with null. A non-array item lands in column 0 with nulls after it. Toggling the property after Open does not change results until the next Open. Close followed by a reopen with the setting off returns to one column. A test that reuses one buffer across a wide row and then a narrow row would confirm that no stale value survives.

The provider probably needs no change, since it already sizes its buffer and loop from ColumnCount. StatisticsProvider takes a GenericReader and probably relies on the same members. Whether it assumes a single column still has to be checked before anyone turns the setting on for readers passed to it.

@@ -1,8 +1,11 @@
 /*
- * An in-memory reader over a list of objects, one column wide. Open sets RowCount and ColumnCount
- * from the list and rewinds the cursor. Read advances the cursor one item at a time, and GetValues
- * copies the current item. Subclasses can replace the list or override Open and GetValues.
+ * An in-memory reader over a list of objects, one column wide by default. Open sets RowCount and
+ * ColumnCount from the list and rewinds the cursor. Read advances the cursor one item at a time, and
+ * GetValues copies the current item. When ExpandArrayItems is set before Open, each object[] item
+ * is spread across columns and ColumnCount is the length of the widest such item. Subclasses can
+ * replace the list or override Open and GetValues.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARRETRA.EC.Data.Providers
@@ -13,6 +16,8 @@
         IList<object> m_list;
 
         bool m_bOpened;
+
+        bool m_bSpreadRows;
 
         public int CursorIndex
         {
@@ -32,6 +37,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// When true, Open spreads each object[] item across columns instead of returning it whole
+        /// in column 0. Items of other types still land in column 0. The setting is read by Open, so a
+        /// change takes effect on the next Open.
+        /// </summary>
+        public bool ExpandArrayItems
+        {
+            get;
+            set;
+        }
+
         public GenericReader()
         {
             m_list = new List<object>();
@@ -41,13 +57,34 @@
         }
 
         /// <summary>
-        /// Writes only values[0], so the array needs at least one slot and the cursor must already
-        /// be on an item through Read.
+        /// The cursor must already be on an item through Read. In the default one-column mode this
+        /// writes only values[0], so the array needs at least one slot. When the reader was opened
+        /// with ExpandArrayItems, it fills up to ColumnCount slots (fewer if the array is shorter):
+        /// an object[] item gives its elements in order, with null in the columns it does not reach,
+        /// and any other item goes to column 0 with null after it. Returns the number of slots written.
         /// </summary>
         public virtual int GetValues(object[] values)
         {
-            values[0] = InternalItems[CursorIndex];
-            return 1;
+            object item = InternalItems[CursorIndex];
+            if (!m_bSpreadRows)
+            {
+                values[0] = item;
+                return 1;
+            }
+            object[] row = item as object[];
+            int count = Math.Min(ColumnCount, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (row != null)
+                {
+                    values[i] = i < row.Length ? row[i] : null;
+                }
+                else
+                {
+                    values[i] = i == 0 ? item : null;
+                }
+            }
+            return count;
         }
 
         protected IList<object> InternalItems
@@ -89,7 +126,8 @@
         {
             CursorIndex = -1;
             RowCount = InternalItems.Count;
-            ColumnCount = 1;
+            m_bSpreadRows = ExpandArrayItems;
+            ColumnCount = m_bSpreadRows ? GetWidestRow() : 1;
             m_bOpened = true;
         }
 
@@ -97,6 +135,25 @@
         {
             CursorIndex = -1;
             m_bOpened = false;
+            m_bSpreadRows = false;
+        }
+
+        /// <summary>
+        /// Length of the longest object[] item, never less than 1 so an empty list or a list without
+        /// arrays still reports a single column.
+        /// </summary>
+        private int GetWidestRow()
+        {
+            int widest = 1;
+            foreach (object item in InternalItems)
+            {
+                object[] row = item as object[];
+                if (row != null && row.Length > widest)
+                {
+                    widest = row.Length;
+                }
+            }
+            return widest;
         }
 
     }
